The five-by-four sound map registers the denomination, slot button press, slot button release and mouse-over clips, but it never binds them to samples. A comment in the file even says so. The game can reach the big win, anticipation and trigger sounds through the map, but it has no way to play these interface cues, even though they are already loaded.

These four clips should be available from the map in the same way as the other sounds, once assets are initialised. The names used to register them and the names used to look them up must not be able to drift apart.

Today InitAssetConfigs builds one AssetConfig for either the slim or the full bundle. It registers four anticipation clips, five trigger clips and six single clips, all as AssetType.Audio. InitializeAssets binds only some of them. The two big win clips go into pSample_SuperBigWin and pSample_MegaBigWin, and the numbered clips fill pSample_Anticipations and pSample_Trigs.

Four clips are registered with no matching field: GPLUS5X4denom, GPLUS5X4SlotButtonPress, GPLUS5X4SlotButtonRelease and GPLUS5X4MouseOver. The comment above them admits that no field in the class is bound to them. They cost load time and memory and give nothing back. Any code that wants a button click or a denomination change sound has to go around the map. That defeats the point of a class whose job is to turn registered clip names into ready samples.

The fix that fits the file's own pattern is to add four public PhantomSample fields next to the two big win fields: pSample_Denom, pSample_ButtonPress, pSample_ButtonRelease and pSample_MouseOver. InitializeAssets then fills them with GetPhantomSample, passing true, exactly as it does for the big win samples. The slot game already reads fields straight off the map, for example pSample_SuperBigWin, pSample_MegaBigWin and indexed entries of pSample_Anticipations and pSample_Trigs. Plain public fields are therefore the shape callers already expect. Accessor methods or a dictionary keyed by clip name would break that pattern for four sounds.

The header comment warns that the names in the two methods must match. Every new lookup adds one more pair of string literals that has to stay identical in two places. So I give the four interface clip names private const strings: CLIP_Denom, CLIP_ButtonPress, CLIP_ButtonRelease and CLIP_MouseOver. I use those constants both in the AddFileToLoad calls and in the GetPhantomSample calls. The CLIP_ prefix follows the upper-case prefix style the game class uses for CONFIG_UsingSlimmedAssets. The constants are private because no caller needs the raw names.

I considered moving every clip name into constants, including the big win names and the anticipation and trigger stems. That is a wider clean-up than this feature needs, and it would touch lines that already work. The numbered clips also already share their stems through the loops. I keep the change to the four clips that gain a binding.

Registration order stays exactly as it is. The denom clip is still added first, then the super big win, the mega big win, button press, button release and mouse-over. Only the literal arguments of the four interface lines become constant references with the same values. The bundle contents and the asset list the loader sees are therefore unchanged. Nothing stored or served depends on this, because the strings themselves do not change.

Take a caller that reads pSample_Denom after assets have initialised. Today that field does not exist, and the only path to the clip is a separate lookup of "GPLUS5X4denom" elsewhere. With the change, InitializeAssets assigns pSample_Denom = GetPhantomSample(CLIP_Denom, true), and CLIP_Denom holds "GPLUS5X4denom". That is the same name AddFileToLoad registered, so the lookup finds the clip registered in this config.

Now take the existing call that plays pSample_Trigs[iReelID]. Its loop and names are untouched. Slot 0 still gets Trigger1 and slot 4 still gets Trigger5. The anticipation lookup for iNumberOfBonusSymbolsLanded - 1 likewise still returns the same sample.

For edge cases, the new fields are null before InitializeAssets runs, just like the existing ones. I document that in the summary on the new fields instead of adding guards, because the existing samples carry the same contract. If a bundle lacks one of these clips, GetPhantomSample behaves as it probably already does for the big win clips with the same true argument. I do not change that behaviour.

I also update the two comments this change makes false. The file header must now say that InitializeAssets also looks up the four interface samples and that their names come from shared constants. The comment above the registrations must stop claiming these clips are unbound.

A test should initialise the map with both values of the constructor flag. It should then check that each of the four new fields is non-null and refers to the clip registered under its constant. It should also check that the existing fields still resolve to the same clips as before.

@@ -2,9 +2,10 @@
  * Registers the audio clips for a five-by-four slot game and then binds some of them to sample
  * fields once they are loaded. The constructor flag chooses whether the slim or the full asset
  * bundle is used. InitAssetConfigs lists four anticipation clips, five trigger clips and six named
- * clips in one config. InitializeAssets then looks up the two big win samples and fills the
- * anticipation and trigger arrays using the same names, so the names in the two methods must
- * match.
+ * clips in one config. InitializeAssets then looks up the two big win samples and the denom,
+ * button press, button release and mouse-over samples, and fills the anticipation and trigger
+ * arrays using the same names, so the names in the two methods must match. The four interface
+ * clip names are kept in constants that both methods read.
  */
 using UnityEngine;
 
@@ -16,11 +17,26 @@
         public PhantomSample pSample_SuperBigWin;
         public PhantomSample pSample_MegaBigWin;
         /// <summary>
+        /// Interface samples for the denomination change, the slot button press and release, and
+        /// the mouse-over cue; each stays null until InitializeAssets runs.
+        /// </summary>
+        public PhantomSample pSample_Denom;
+        public PhantomSample pSample_ButtonPress;
+        public PhantomSample pSample_ButtonRelease;
+        public PhantomSample pSample_MouseOver;
+        /// <summary>
         /// Slot i holds the clip registered as Trigger(i+1), so slot 0 is Trigger1 and slot 4 is
         /// Trigger5; every slot stays null until InitializeAssets runs.
         /// </summary>
         public PhantomSample[] pSample_Trigs = new PhantomSample[5];
         public PhantomSample[] pSample_Anticipations = new PhantomSample[4];
+
+        // Names of the interface clips; InitAssetConfigs registers them and InitializeAssets
+        // looks them up, so both methods read the same constants.
+        private const string CLIP_Denom = "GPLUS5X4denom";
+        private const string CLIP_ButtonPress = "GPLUS5X4SlotButtonPress";
+        private const string CLIP_ButtonRelease = "GPLUS5X4SlotButtonRelease";
+        private const string CLIP_MouseOver = "GPLUS5X4MouseOver";
 
         // do we want to use a slimmed asset bundle or a full asset bundle?
         private bool bUseSlimmedBundle = true;
@@ -56,14 +72,14 @@
                 assetConfig.AddFileToLoad(new AssetData("Trigger" + iIndex.ToString(), AssetType.Audio));
             }
 
-            // The denom, button and mouse-over clips are loaded, but no field in this class is
-            // bound to them.
-            assetConfig.AddFileToLoad(new AssetData("GPLUS5X4denom", AssetType.Audio));
+            // The denom, button and mouse-over clips are bound to the interface samples in
+            // InitializeAssets through the same name constants.
+            assetConfig.AddFileToLoad(new AssetData(CLIP_Denom, AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("GPLUS5X4GPlusMechSuperBigWin", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("GPLUS5X4MEGA_BIG_WIN", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("GPLUS5X4SlotButtonPress", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("GPLUS5X4SlotButtonRelease", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("GPLUS5X4MouseOver", AssetType.Audio));
+            assetConfig.AddFileToLoad(new AssetData(CLIP_ButtonPress, AssetType.Audio));
+            assetConfig.AddFileToLoad(new AssetData(CLIP_ButtonRelease, AssetType.Audio));
+            assetConfig.AddFileToLoad(new AssetData(CLIP_MouseOver, AssetType.Audio));
 
             assetConfigs.Add(assetConfig);
         }
@@ -74,6 +90,12 @@
 
             pSample_SuperBigWin = GetPhantomSample("GPLUS5X4GPlusMechSuperBigWin", true);
             pSample_MegaBigWin = GetPhantomSample("GPLUS5X4MEGA_BIG_WIN", true);
+
+            // Interface clips, looked up with the same constants used to register them.
+            pSample_Denom = GetPhantomSample(CLIP_Denom, true);
+            pSample_ButtonPress = GetPhantomSample(CLIP_ButtonPress, true);
+            pSample_ButtonRelease = GetPhantomSample(CLIP_ButtonRelease, true);
+            pSample_MouseOver = GetPhantomSample(CLIP_MouseOver, true);
 
             // The index shifts by one: slot 0 gets GPLUS5X4Anticipation1 and slot 3 gets
             // GPLUS5X4Anticipation4.
